When the subscribed-items panel has nothing to list, the player sees a blank area with no explanation. The panel has a "no items" label, but filling the list only ever switches it off. An account without subscriptions, a search that excludes everything and a Workshop request that returns nothing all look the same.

The label should appear whenever the list ends up empty, with English wording that tells these three cases apart and replaces whatever text the label held. Scrolling should be off while it shows. If a request returns nothing while earlier rows are still listed, those rows should stay, without a message.

Query sets noItemsText.enabled to false just before it walks the entries, and nothing after the loop sets it back to true. The label is therefore hidden on every successful fetch, whether rows were added or not. The same spot turns listView.sr on, so the existing lines cover the populated state and leave out its opposite. That is the gap: the label is there, but the code that knows the list is empty never uses it.

There are three ways to end up with an empty list. The page can hold no entries, because the account has no subscriptions. It can hold entries that QueryPredicate rejects one by one through the continue. Or the fetch can give a null page, in which case Query returns before it reaches the list at all. The player would respond differently to each: subscribe to something, loosen the search, or try again. A single fixed text would be a small improvement, but it would still mislead in two of the three cases, so I want separate wording.

To separate the first two I need to know how many entries were looked at and how many became rows. Two local integers do that. One goes up at the top of each iteration, before the predicate is asked, and the other goes up after the row has been added and coloured. Reading the size of the list after the loop would tell me whether it is empty, but not why, so I would need the first counter in any case. Counting the rows beside it keeps the two figures comparable and local to one query.

Take an account with 12 entries and a search that matches none of them. Under the present lines the loop runs 12 times, continues 12 times, and the player is left with a blank list and a disabled label. With the counters, 12 entries are checked and 0 are shown, so the label reads "No subscribed item matches the search and filters (12 checked)". With an empty page both counters stay at 0 and it reads "You have no subscribed Workshop items". If 3 of the 12 match, the second counter is 3, no message is set, and the label stays off as it is today.

I put the number checked in brackets rather than inside the sentence. That way the wording holds for one entry as well as for many, with no plural handling. It counts the entries in the returned page, which is why it says checked and makes no claim about a total for the account. I also keep the sentence general about the cause, since the search box, the page field and the type dropdown all re-run Query and the label should not blame one of them.

The null page needs more care. Query frees the old icons first and returns before the list is cleared, so rows from an earlier query can still be there when the fetch fails. Putting a message over those rows would be confusing, and clearing them would take away entries that the player can still read. So I show the failure text only when GetItemDatas reports zero rows. A first query that fails explains itself, and a later failure leaves the existing rows as they are now. Their icons are already gone at that point, which is present behaviour that I leave alone.

Showing the message is a small method of its own, because both the failure branch and the end of the loop need it. It sets the text, enables the label and disables listView.sr. Recovery needs nothing new: the next successful fetch already enables sr and disables the label before the loop starts. For an empty result the two components are switched one way and then back within the same synchronous stretch after the await, so the player should not see a flicker.

I considered a loading text while the request is pending and decided against it. Every change in the search box starts a query, so such a text would flash between keystrokes, and if the awaited call threw, it would stay on screen. Leaving the previous rows or message up until the answer arrives is calmer.

The label's own text is overwritten the first time a message is shown. I accept that, since one fixed wording cannot serve three cases. The strings are private constants in English; if the mod translates its interface elsewhere, they probably ought to go through that later. CreatorBaseWorkshopPanel exposes this panel through its collectionSelectPanel property, and no public member changes, so that use is unaffected.

A test should pin down five outcomes: an empty page, a page where everything is rejected, a page with at least one match, a null page with no rows, and a null page over existing rows. The last must leave the label off and the rows in place. It is also worth going from a rejected search to a matching one, to confirm that the label disappears and scrolling comes back.

@@ -3,7 +3,8 @@
  * the caller. Init stores the callback. Awake wires the search box, page field and type dropdown
  * so that any change re-runs Query. Query frees the old icons, fetches the subscribed items,
  * filters them through QueryPredicate and fills the list while preview images load in the
- * background. Update fades the panel in, and OnDisable frees the icons.
+ * background. If the list ends up empty, noItemsText says whether the request failed, nothing is
+ * subscribed or nothing matched. Update fades the panel in, and OnDisable frees the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         public Il2CppSystem.Action<Il2CppSystem.Nullable<Item>>? callback;
 
         public CanvasGroup? cg;
+
+        /// <summary>
+        /// Shown when the Workshop gives no result page and there are no earlier rows to keep.
+        /// </summary>
+        const string LoadFailedMessage = "Your subscribed Workshop items could not be loaded";
+
+        /// <summary>
+        /// Shown when the result page holds no entries at all.
+        /// </summary>
+        const string NoSubscriptionsMessage = "You have no subscribed Workshop items";
+
+        /// <summary>
+        /// Shown, followed by the number of checked entries, when QueryPredicate rejects them all.
+        /// </summary>
+        const string NoMatchMessage = "No subscribed item matches the search and filters";
 
         void Awake() {
             // search input
@@ -64,8 +80,13 @@
             ResultPage? page =
                 await (CustomItemData.Workshop!.GetSubscribedItemsAsync());
 
-            // With no result page, the method returns before the list is cleared.
+            // With no result page, the method returns before the list is cleared. Rows from an
+            // earlier query stay visible, so the message is only shown when there are none.
             if (page == null) {
+                if (listView!.GetItemDatas().Count == 0) {
+                    ShowEmptyMessage(LoadFailedMessage);
+                }
+
                 return;
             }
 
@@ -76,7 +97,13 @@
             listView.sr!.enabled = true;
             noItemsText!.enabled = false;
 
+            // Counted separately, so that an empty list can be explained afterwards.
+            int checkedCount = 0;
+            int shownCount = 0;
+
             foreach (var item in p.Entries) {
+                checkedCount++;
+
                 if (!QueryPredicate(item)) {
                     continue;
                 }
@@ -103,7 +130,33 @@
                 listView!.AddItemData(itemData);
 
                 itemData.bg.color = Color.white;
+
+                shownCount++;
             }
+
+            if (shownCount == 0) {
+                ShowEmptyMessage(GetEmptyListMessage(checkedCount));
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty list after a successful request that returned checkedCount entries.
+        /// </summary>
+        static string GetEmptyListMessage(int checkedCount) {
+            if (checkedCount == 0) {
+                return NoSubscriptionsMessage;
+            }
+
+            return NoMatchMessage + " (" + checkedCount + " checked)";
+        }
+
+        /// <summary>
+        /// Shows the message and stops scrolling. The next successful Query reverts both.
+        /// </summary>
+        void ShowEmptyMessage(string message) {
+            noItemsText!.text = message;
+            noItemsText.enabled = true;
+            listView!.sr!.enabled = false;
         }
 
         void DeleteCurrentListIcons() {
